Several core rule tests give the service only one record to work with: one fence in the repository, one card number at one size, one invoice candidate, one save per traveller store. An implementation that ignores the id, number or size it is given, or that mixes up records, still passes. These tests should face the service with a real choice, so that only the matching fence, size, pictures or latest saved traveller satisfies them. Everything checked today must still be checked. Wrong links or another document's pictures would otherwise go unnoticed.

The weakness is the same in four tests, and it sits in the fixtures, not in the assertions. Each rule is about picking the right thing: the fence that was entered, the card that was asked for, the files of one document, the traveller saved last. Each fixture offers exactly one thing to pick. When there is only one candidate, picking correctly and picking blindly give the same result, so the assertion holds for both.

The customs fence test shows it most plainly. The repository answers `GetGeofenceInfosAsync` with a list holding only `fence`, and the test then passes `fence.Id.ToString()` to `GeofenceEntered`. A service that dropped its argument and took the first element of the list would create the same single notification with the same url. The comment there says the id matches the fence, but nothing in the fixture makes the match matter.

I put a second fence into that repository and run the test with the entered fence first and then last. Two orders are needed because one order only rules out one lazy choice: with the entered fence first, taking the first element still passes, and with it last, taking the last one does. Under the present lines a service that takes the first element sees only `fence` and passes. In the new case where `enteredFirst` is false the list is `other` and then `fence`, so that service would notify for `other`, whose link names a different page, and the path comparison should fail.

The second fence has to be a believable wrong answer. I give it other coordinates and another radius, and I derive its link from the first one by changing the page name, so the scheme stays one the platform fake already answers for. `Id` probably comes from the coordinates and radius, since neither object sets it directly. I would still not rest the test on that silently, so it states up front that the two ids differ. If they ever collided, that line would fail and explain why, where otherwise the result would be a puzzling url.

I leave out a case for an id that no fence has. It is tempting, but the present lines do not say whether the service should ignore such an id or throw, and a test written from a guess would pin behaviour nobody has chosen. That question still has to be checked in the service before it gets a test.

The barcode test has the same gap in a different form. It asks for one number at 400 by 80 and expects 128000 bytes. A generator with those dimensions fixed inside it would pass, although the name of the test promises the size asked. The number is likewise a single literal, so nothing shows that the argument reaches the bars.

Turning it into a theory with three rows closes both sides. One row repeats the present values exactly, one changes only the number, and one changes only the size. At 640 by 120 the expected length is 307200 bytes, so a generator that always draws 400 by 80 returns 128000 and fails on the first assertion. With a second number, a generator that always draws the first one is caught by the decoded text. I vary one input per row so that a failing row points to its cause.

I choose a larger size on purpose, not a smaller one. A narrow buffer might leave too few pixels for each bar and fail to decode for reasons unrelated to the rule, which would turn the test into a check of the symbology's limits. The larger one has at least as much room per bar as the present case, so a failure there means the size was not honoured or the drawing is wrong.

The invoice test is the one where a mistake would hurt most, because the pictures of one document would be shown with another. Today V1 returns one candidate with document id 5001, and the multimedia fake answers for that id only. A service that fetches the first document's files and hands them to every candidate gives the expected result, since there is only one candidate to hand them to.

With two candidates, ids 5001 and 6001, each document has its own array, of two files and of one. The service just described would now return two candidates both holding the files of 5001. The check that exactly one candidate carries `firstFiles` finds two and fails. A service that joins everything gives three files to both, and neither predicate matches. The token text also changes from one naming a document to a neutral one, because the V2 fake hands the same token out for both documents and a number in it would mislead.

I compare the candidates without regard to their position. The rule in the summary is that each candidate holds the files of its own document, and nothing there says in which order the candidates are returned. Asserting by position would quietly add a second rule. The order of files inside one candidate is still compared, because `SequenceEqual` does that just as the present `Assert.Equal` on the collection does, and the count of two keeps an extra or missing candidate from slipping through.

For the traveller stores, the present test saves once into each repository and reads both back, which proves the names differ. It does not show what a second save does. A store that kept the first text, or an older repository that cleared its neighbour when saving, would go unnoticed. I add a separate test that saves again into the older repository, checks both, then saves again into the newer one and checks both. For example, after the newer store goes from 100001 to 100002, it must load 100002 while the older one still loads its replacement name.

Both store tests need the same in-memory content store, so its setup moves into a private helper in this class. Copying it would mean two versions of the argument order, where `Save` takes the text first and the name second, and that is easy to get wrong. Every call to the helper creates a new dictionary, so the tests stay independent, and loading still goes through fresh repository objects so that a value remembered in an instance cannot satisfy the assertion.

The header comment speaks of one store test that checks its own outputs, so it has to speak of several, and it is the right place to state why these fixtures hold more than one record. Otherwise someone could later trim the second fence or candidate as unneeded. All the values asserted today remain, either as a row of their own or as part of the larger fixture. I have not run the new cases; if one fails, the likely reading is that the service really does choose blindly, and that should be looked at in the service instead of being softened here.

@@ -3,9 +3,11 @@
  * Fake<T>.Create. The lambda given there answers calls by method name, and CallsTo returns the
  * arguments of each recorded call to that name. Most tests act once and then assert on those
  * recorded arguments rather than on return values. The barcode test, the query test and the store
- * test check their own outputs instead. Only the geofence-id test reads data from an Apps server,
+ * tests check their own outputs instead. Only the geofence-id test reads data from an Apps server,
  * and the query test runs its own HttpListener on a loopback port. Each test builds its own
- * objects, dictionaries and servers, so no state is shared between tests.
+ * objects, dictionaries and servers, so no state is shared between tests. The customs fence test,
+ * the invoice test and the store tests hold more than one record on purpose: with a single one, a
+ * service that takes whatever it finds would pass as well as one that picks the right record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,19 +80,28 @@
         /// <summary>
         /// The notification created for an entered customs fence must carry a url in its data that
         /// points at the customs and refund landing page. GeofenceInfo here is a different type
-        /// from the GeoFenceInfo of the test above.
-        /// </summary>
-        [Fact]
-        public async Task EnteringACustomsFence_NotifiesWithALinkToTheCustomsAndRefundLandingPage()
+        /// from the GeoFenceInfo of the test above. The repository lists a second fence before or
+        /// after the entered one, so only the entered id can tell which link to send.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EnteringACustomsFence_NotifiesWithALinkToTheCustomsAndRefundLandingPage(bool enteredFirst)
         {
             var fence = new GeofenceInfo { NotificationLatitude = 50.0379, NotificationLongitude = 8.5622, NotificationRadius = 2000, AppLink = "lantavo://more/customs" };
+            // The other fence links to another page under the same scheme.
+            var other = new GeofenceInfo { NotificationLatitude = 52.5043, NotificationLongitude = 13.3245, NotificationRadius = 300, AppLink = fence.AppLink.Replace("customs", "stores") };
+            // With equal ids the service could not tell the fences apart, and the test would say
+            // nothing.
+            Assert.NotEqual(fence.Id, other.Id);
             // The platform answers only the getter of PlatformDeeplinkStartupSchema, with the
             // scheme the fence's AppLink uses. Every other platform call returns null and is only
             // recorded.
             var platform = Fake<IPlatformService>.Create((method, args) => method.Name == "get_PlatformDeeplinkStartupSchema" ? "lantavo" : null);
-            // The repository returns this one fence for GetGeofenceInfosAsync, so the id handed to
-            // GeofenceEntered below matches it.
-            var repository = Fake<IGeofenceRepository>.Create((method, args) => method.Name == nameof(IGeofenceRepository.GetGeofenceInfosAsync) ? new List<GeofenceInfo> { fence } : null);
+            // The repository returns both fences for GetGeofenceInfosAsync, and the id handed to
+            // GeofenceEntered below matches only the customs fence.
+            var fences = enteredFirst ? new[] { fence, other } : new[] { other, fence };
+            var repository = Fake<IGeofenceRepository>.Create((method, args) => method.Name == nameof(IGeofenceRepository.GetGeofenceInfosAsync) ? fences.ToList() : null);
             // The arguments passed as null are not touched on the entering path tested here. A
             // change that starts using one of them makes this test throw.
             var service = new GeofenceManagerService(Fake<ITrackingService>.Create().Object, null, repository.Object, Fake<IPreferencesService>.Create().Object,
@@ -112,14 +123,18 @@
         /// Checks the raw pixel buffer from BarcodeGenerator: its length, the first byte of every
         /// pixel, and that ZXing decodes it back to the same number.
         /// </summary>
-        [Fact]
-        public void MembershipCardBarcode_IsFourBytesAPixelOfTheSizeAsked_AndReadsBackAsTheCardNumber()
-        {
-            const int width = 400, height = 80;
-
-            var pixels = new BarcodeGenerator().Generate("6201040001000017", width, height);
-
-            // Four bytes per pixel, so 400 by 80 pixels must give 128000 bytes.
+        // The second row changes only the number and the third only the size, so a generator that
+        // ignores either of them fails in the row that names it.
+        [Theory]
+        [InlineData("6201040001000017", 400, 80)]
+        [InlineData("6201040001000025", 400, 80)]
+        [InlineData("6201040001000017", 640, 120)]
+        public void MembershipCardBarcode_IsFourBytesAPixelOfTheSizeAsked_AndReadsBackAsTheCardNumber(string cardNumber, int width, int height)
+        {
+            var pixels = new BarcodeGenerator().Generate(cardNumber, width, height);
+
+            // Four bytes per pixel, so 400 by 80 pixels must give 128000 bytes, and 640 by 120
+            // must give 307200.
             Assert.Equal(width * height * 4, pixels.Length);
             // Every pixel is checked, not a sample, so a single pixel whose first byte is not 255
             // fails the test.
@@ -128,7 +143,7 @@
             // read, Decode returns null and read?.Text gives null, so the next assertion fails
             // instead of throwing.
             var read = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.ARGB32));
-            Assert.Equal("6201040001000017", read?.Text);
+            Assert.Equal(cardNumber, read?.Text);
         }
 
         /// <summary>
@@ -290,6 +305,48 @@
         [Fact]
         public void TheOlderAndTheNewerTravellerStores_EachReadBackTheirOwnTraveller()
         {
+            var store = StoreInMemory();
+
+            // The older repository takes a second constructor argument, passed as null here. The
+            // newer repository saves a traveller together with its verifications.
+            new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Save(new CachedTraveller { FirstName = "Mei" });
+            new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Save(
+                new MarsTraveller { TravellerProfileId = 100001, VerificationIds = new long[0] }, Enumerable.Empty<Verification>());
+
+            // Loading goes through new repository objects, so both values come back from the
+            // shared dictionary and not from an object kept in memory.
+            Assert.Equal("Mei", new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Load().FirstName);
+            Assert.Equal(100001, new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Load().TravellerProfileId);
+        }
+
+        /// <summary>
+        /// A second save must replace the traveller saved before it in the same repository, and
+        /// must leave the traveller of the other repository as it was.
+        /// </summary>
+        [Fact]
+        public void SavingAnotherTraveller_ReplacesTheOneBefore_AndLeavesTheOtherStoreAlone()
+        {
+            var store = StoreInMemory();
+            var older = new LantaVo.Portable.Onboarding.TravellerRepository(store, null);
+            var newer = new LantaVo.Portable.Services.Travellers.TravellerRepository(store);
+            older.Save(new CachedTraveller { FirstName = "Before" });
+            newer.Save(new MarsTraveller { TravellerProfileId = 100001, VerificationIds = new long[0] }, Enumerable.Empty<Verification>());
+
+            // Each load goes through a new repository object, as in the test above.
+            older.Save(new CachedTraveller { FirstName = "After" });
+            Assert.Equal("After", new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Load().FirstName);
+            Assert.Equal(100001, new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Load().TravellerProfileId);
+
+            newer.Save(new MarsTraveller { TravellerProfileId = 100002, VerificationIds = new long[0] }, Enumerable.Empty<Verification>());
+            Assert.Equal("After", new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Load().FirstName);
+            Assert.Equal(100002, new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Load().TravellerProfileId);
+        }
+
+        /// <summary>
+        /// Builds an EncryptedContentStore over a dictionary of its own, new for every call.
+        /// </summary>
+        private static EncryptedContentStore StoreInMemory()
+        {
             // files holds each saved text under the name passed to Save.
             var files = new Dictionary<string, string>();
             // Save receives the text first and the name second, while Load receives the name.
@@ -301,18 +358,7 @@
                 _ => null
             });
             // The encryptor returns its first argument unchanged.
-            var store = new EncryptedContentStore(contentStore.Object, Fake<IEncryptor>.Create((method, args) => args[0]).Object);
-
-            // The older repository takes a second constructor argument, passed as null here. The
-            // newer repository saves a traveller together with its verifications.
-            new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Save(new CachedTraveller { FirstName = "Mei" });
-            new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Save(
-                new MarsTraveller { TravellerProfileId = 100001, VerificationIds = new long[0] }, Enumerable.Empty<Verification>());
-
-            // Loading goes through new repository objects, so both values come back from the
-            // shared dictionary and not from an object kept in memory.
-            Assert.Equal("Mei", new LantaVo.Portable.Onboarding.TravellerRepository(store, null).Load().FirstName);
-            Assert.Equal(100001, new LantaVo.Portable.Services.Travellers.TravellerRepository(store).Load().TravellerProfileId);
+            return new EncryptedContentStore(contentStore.Object, Fake<IEncryptor>.Create((method, args) => args[0]).Object);
         }
 
         /// <summary>
@@ -322,32 +368,42 @@
         [Fact]
         public async Task InvoiceCandidates_ComeWithTheFilesOfTheirPictures()
         {
-            // V1 returns one candidate whose unknown sales document has id 5001.
+            // V1 returns two candidates whose unknown sales documents have the ids 5001 and 6001.
             var v1 = Fake<LantaVo.Portable.Api.IMarsV1ApiClient>.Create((method, args) => method.Name == nameof(LantaVo.Portable.Api.IMarsV1ApiClient.GetInvoiceCandidatesAsync)
-                ? Task.FromResult(new[] { new InvoiceCandidateResponse { UnknownSalesDocument = new UnknownSalesDocument { DocumentId = new DocumentId(5001) } } })
+                ? Task.FromResult(new[]
+                {
+                    new InvoiceCandidateResponse { UnknownSalesDocument = new UnknownSalesDocument { DocumentId = new DocumentId(5001) } },
+                    new InvoiceCandidateResponse { UnknownSalesDocument = new UnknownSalesDocument { DocumentId = new DocumentId(6001) } }
+                })
                 : null);
             // Every V2 call returns 200 with an AccessToken body, so whichever V2 method the
-            // service uses to get the token receives the same value.
+            // service uses to get the token receives the same value, for either document.
             var v2 = Fake<IMarsV2ApiClient>.Create((method, args) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent("{\"AccessToken\": \"read-5001\"}")
+                Content = new StringContent("{\"AccessToken\": \"read-files\"}")
             }));
-            var files = new[] { new MultimediaFileResponse { MultimediaId = 5001 }, new MultimediaFileResponse { MultimediaId = 5002 } };
-            // The files are returned only for that token together with that document id. Any other
-            // arguments give null, so a wrong token or id does not yield these files.
-            var multimedia = Fake<IMultimediaApiClient>.Create((method, args) => method.Name == nameof(IMultimediaApiClient.GetMultimediaDocument)
-                && (string)args[0] == "read-5001" && args[1].Equals(new DocumentId(5001)) ? Task.FromResult(files) : null);
+            var firstFiles = new[] { new MultimediaFileResponse { MultimediaId = 5001 }, new MultimediaFileResponse { MultimediaId = 5002 } };
+            var secondFiles = new[] { new MultimediaFileResponse { MultimediaId = 6001 } };
+            // Each document's files are returned only for that token together with its own id. Any
+            // other arguments give null, so a wrong token or id does not yield any files.
+            var multimedia = Fake<IMultimediaApiClient>.Create((method, args) =>
+                method.Name != nameof(IMultimediaApiClient.GetMultimediaDocument) || (string)args[0] != "read-files" ? null
+                : args[1].Equals(new DocumentId(5001)) ? Task.FromResult(firstFiles)
+                : args[1].Equals(new DocumentId(6001)) ? Task.FromResult(secondFiles)
+                : null);
             // MarsService takes the V2 client first, the V1 client second and the multimedia
             // client last.
             var service = new MarsService(v2.Object, v1.Object, new TrackingService(null), Fake<IPreferencesService>.Create().Object,
                 Fake<LantaVo.Portable.Resources.IResourceService>.Create().Object, Fake<LantaVo.Portable.Services.ITransactionsRepository>.Create().Object,
                 new ProfileValidator(), multimedia.Object);
 
-            // Assert.Single both requires exactly one candidate and returns it.
-            var candidate = Assert.Single(await service.GetInvoiceCandidatesAsync(new TravellerId(100001)));
-
-            // Documents must hold the same two files, in the same order.
-            Assert.Equal(files, candidate.Documents);
+            var candidates = await service.GetInvoiceCandidatesAsync(new TravellerId(100001));
+
+            // Exactly one candidate must hold each document's files, in the same order. The order
+            // of the candidates themselves is not checked.
+            Assert.Equal(2, candidates.Count());
+            Assert.Single(candidates, candidate => firstFiles.SequenceEqual(candidate.Documents));
+            Assert.Single(candidates, candidate => secondFiles.SequenceEqual(candidate.Documents));
         }
     }
 }
